The raster image dialog lists the image's clip vertices in a grid, but there is no way to get them out of it. The text boxes at least allow selecting and copying their values. The vertex list allows neither, so anyone who wants the boundary in a spreadsheet or a bug note has to retype every coordinate by hand.

The vertex list should support copying. The user should be able to copy the selected vertex or the whole list, from a right-click menu and with Ctrl+C, as tab-separated text that pastes cleanly into a spreadsheet.

Today the Load handler fills listVertices with one row per vertex. The first column holds a running number that starts at 1, and the X and Y columns are formatted with "F2". The list is a detail view with three columns. It has no context menu and no key handling, and nothing else in the class reads it after Load. Everything else on the form is a TextBox, and Windows gives those selection and Ctrl+C for free. The vertex grid is the one piece of data on this dialog that a user can see but cannot take away. It is also the piece most likely to be long, since a clip boundary can have many points.

The fix belongs in this form itself. The rows exist only here, formatted by this form's Load handler. No shared helper elsewhere in the program would know the column layout. I want two entry points. The first is a right-click menu on the list with "Copy vertex" and "Copy all vertices". The second is Ctrl+C while the list has focus. Both entry points share one routine that builds the text and puts it on the clipboard.

A ContextMenuStrip is a component rather than a child control, so it is not in the form's Controls collection and does not get disposed with the form. The usual WinForms pattern is to create it with the form's components container. The class already declares components, and Dispose already disposes it when it is not null. But the comment above Dispose says the field is never assigned. Once InitializeComponent creates a System.ComponentModel.Container and the menu is built with it, that comment becomes false, so I rewrite it. The null check can stay as it is, and it costs nothing. System.ComponentModel is already imported. I still write the container type fully qualified, to match the rest of InitializeComponent.

In InitializeComponent I create the container, the menu and its two items next to the other control creations. The menu gets SuspendLayout there and ResumeLayout(false) next to the group boxes at the end, as the designer does it. The menu block sits beside the listVertices block, and the list gets its ContextMenuStrip property set to the new menu. The list also gets a KeyDown handler wired with a KeyEventHandler.

The menu also needs an Opening handler. Without one, "Copy vertex" would be enabled with nothing selected and would silently do nothing. In Opening I enable "Copy vertex" only when SelectedItems.Count is above zero, and "Copy all vertices" only when Items.Count is above zero. A raster image with no clip vertices then shows both items greyed out instead of offering a copy that produces nothing.

For Ctrl+C, the KeyDown handler checks eventArgs.Control together with KeyCode == Keys.C. It copies the selected row if there is one and all rows otherwise. That mirrors what people expect from a grid with nothing highlighted. I set both Handled and SuppressKeyPress so the list does not beep or try incremental search on the letter.

The list is created with TabStop set to false, so the Tab key never lands on it. A mouse click still gives it focus, and right-clicking does not need focus, so the keyboard path works once the user has clicked into the grid.

The format is tab-separated, with Environment.NewLine after every row, which is what spreadsheets and most text editors split on. When the whole list is copied, the first line repeats the column captions taken from listVertices.Columns, so the pasted block is labelled. Building the header from the columns rather than from literal strings means it can never drift from what the grid shows. A single copied vertex gets no header, because a one-line paste into a cell range should be just the values. Each row is written from row.SubItems in order. SubItems[0] is the item's own text, the running number, so every row comes out as number, X, Y.

I copy the cell text exactly as displayed, two decimals included. The alternative is to stash each Point2d in the item's Tag and format it afresh at higher precision. That would mean relying on the coordinate type's formatting, which this form only ever uses through "F2" and "F4". It would also make the clipboard disagree with the screen, which is confusing in a read-only viewer. If more precision is wanted later, it should change the display and the copy together.

Take the example the Load comment already gives, a third vertex at (10.456, 3). Today it shows as the row "3", "10.46", "3.00" and cannot be copied at all. Once the change is in, selecting that row and pressing Ctrl+C puts "3\t10.46\t3.00" followed by a newline on the clipboard. Suppose an image has two vertices, (0, 0) and (1.5, 2), and the user chooses "Copy all vertices". The clipboard then receives the header line "No.\tX\tY", then "1\t0.00\t0.00", then "2\t1.50\t2.00", each line ending in a newline.

Clipboard.SetText throws if it is given an empty string. So the shared routine returns early when the list is empty, or when a selected-row copy finds nothing selected. Past that guard the text always holds at least one non-empty line. The clipboard can also be held open by another process, and then SetText throws an ExternalException. I catch that specific exception and show a warning box with the form's own caption, instead of letting a copy attempt crash the dialog. This handler runs on the UI thread, which WinForms keeps single-threaded apartment, so the clipboard call is legal there. Building the text needs StringBuilder, so System.Text joins the using list.

Nothing a caller relies on changes. The constructor signature stays as it is, so the block dialog still opens this form with the raster image and its IsLayout flag exactly as before. Load, the two existing buttons, the text box contents and the field names are all untouched. The new handlers and helper are private. The only visible differences are the right-click menu and the Ctrl+C behaviour on the vertex grid.

A test should fill the list with a known set of rows and check the exact clipboard text in three cases. Copy all must produce the header plus every row, in list order. Copy with one row selected must produce that row alone. Ctrl+C with no selection must behave like copy all. It should also pin down that an empty list leaves the clipboard untouched and that both menu items are disabled on opening. The numbering must stay 1-based in the copied text, matching the grid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -76,6 +77,9 @@
 		private ColumnHeader columnHeader2;
 		private Label label5;
 		private TextBox textImageDefFilePath;
+		private ContextMenuStrip contextVertices;
+		private ToolStripMenuItem menuCopyVertex;
+		private ToolStripMenuItem menuCopyAllVertices;
 		/// <summary>
 		/// Set once in the constructor and then read by Load and both button handlers; this form
 		/// never disposes it.
@@ -84,8 +88,8 @@
 		private bool m_boolOnLayout;
 
 		/// <summary>
-		/// The components field is never assigned in this class, so the null check keeps Dispose
-		/// from throwing.
+		/// InitializeComponent assigns the components container, which owns the vertex list's
+		/// context menu; the null check is kept so Dispose never throws on an unset field.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -161,6 +165,11 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.label5 = new System.Windows.Forms.Label();
 			this.textImageDefFilePath = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextVertices = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCopyVertex = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyAllVertices = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextVertices.SuspendLayout();
 			this.GroupBox3.SuspendLayout();
 			this.GroupBox2.SuspendLayout();
 			this.GroupBox1.SuspendLayout();
@@ -608,6 +617,31 @@
 			this.listVertices.TabStop = false;
 			this.listVertices.UseCompatibleStateImageBehavior = false;
 			this.listVertices.View = System.Windows.Forms.View.Details;
+			this.listVertices.ContextMenuStrip = this.contextVertices;
+			this.listVertices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listVertices_KeyDown);
+			//
+			//contextVertices
+			//
+			this.contextVertices.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuCopyVertex,
+			this.menuCopyAllVertices});
+			this.contextVertices.Name = "contextVertices";
+			this.contextVertices.Size = new System.Drawing.Size(170, 48);
+			this.contextVertices.Opening += new System.ComponentModel.CancelEventHandler(this.contextVertices_Opening);
+			//
+			//menuCopyVertex
+			//
+			this.menuCopyVertex.Name = "menuCopyVertex";
+			this.menuCopyVertex.Size = new System.Drawing.Size(169, 22);
+			this.menuCopyVertex.Text = "Copy vertex";
+			this.menuCopyVertex.Click += new System.EventHandler(this.menuCopyVertex_Click);
+			//
+			//menuCopyAllVertices
+			//
+			this.menuCopyAllVertices.Name = "menuCopyAllVertices";
+			this.menuCopyAllVertices.Size = new System.Drawing.Size(169, 22);
+			this.menuCopyAllVertices.Text = "Copy all vertices";
+			this.menuCopyAllVertices.Click += new System.EventHandler(this.menuCopyAllVertices_Click);
 			//
 			//columnHeader4
 			//
@@ -694,6 +728,7 @@
 			this.GroupBox2.PerformLayout();
 			this.GroupBox1.ResumeLayout(false);
 			this.GroupBox1.PerformLayout();
+			this.contextVertices.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -782,5 +817,89 @@
 			// As with the definition dialog, this is disposed explicitly once ShowDialog returns.
 			frmDrawingEntity.Dispose();
 		}
+		private void listVertices_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			// Ctrl+C copies the selected row, or every row when nothing is selected.
+			if (eventArgs.Control && eventArgs.KeyCode == Keys.C)
+			{
+				CopyVerticesToClipboard(listVertices.SelectedItems.Count == 0);
+				eventArgs.Handled = true;
+				eventArgs.SuppressKeyPress = true;
+			}
+		}
+		private void contextVertices_Opening(object eventSender, CancelEventArgs eventArgs)
+		{
+			// Only offer what can actually be copied:
+			menuCopyVertex.Enabled = listVertices.SelectedItems.Count > 0;
+			menuCopyAllVertices.Enabled = listVertices.Items.Count > 0;
+		}
+		private void menuCopyVertex_Click(object eventSender, System.EventArgs eventArgs)
+		{
+			CopyVerticesToClipboard(false);
+		}
+		private void menuCopyAllVertices_Click(object eventSender, System.EventArgs eventArgs)
+		{
+			CopyVerticesToClipboard(true);
+		}
+
+		//Helpers:
+		private void CopyVerticesToClipboard(bool allRows)
+		{
+			// Clipboard.SetText rejects an empty string, so there must be a row to copy.
+			if (listVertices.Items.Count == 0 || (!allRows && listVertices.SelectedItems.Count == 0))
+			{
+				return;
+			}
+
+			// The text is tab-separated, one line per row, exactly as the cells are displayed.
+			StringBuilder text = new StringBuilder();
+			if (allRows)
+			{
+				// A full copy starts with the column captions so the pasted table is labelled.
+				foreach (ColumnHeader column in listVertices.Columns)
+				{
+					if (column.Index > 0)
+					{
+						text.Append('\t');
+					}
+					text.Append(column.Text);
+				}
+				text.Append(Environment.NewLine);
+				foreach (ListViewItem row in listVertices.Items)
+				{
+					AppendVertexRow(text, row);
+				}
+			}
+			else
+			{
+				foreach (ListViewItem row in listVertices.SelectedItems)
+				{
+					AppendVertexRow(text, row);
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this, "The vertices could not be copied because the clipboard is in use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private static void AppendVertexRow(StringBuilder text, ListViewItem row)
+		{
+			// SubItems[0] is the row's own text, the vertex number.
+			for (int i = 0; i < row.SubItems.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append(row.SubItems[i].Text);
+			}
+			text.Append(Environment.NewLine);
+		}
 	}
 }
